When an attached picture cannot be shown, the message in the preview window is often wrong. A file that is locked or that the user may not read is reported as having the wrong format. A missing file in a shared folder is always blamed on the folder being disconnected, even when that folder is reachable. If the document cannot be opened from the toolbar, the failure is not handled at all. Each of these cases should tell the user the real reason, so they know whether to fix permissions, close another program, reconnect the folder or replace the file.

The view makes two decisions when it displays a document. First it asks File.Exists, and if that is false it writes "Súbor neexistuje", adding the note about the disconnected shared folder whenever SharedFolder is true. Otherwise it calls imageBox.Load inside a bare catch, and anything thrown there becomes "Súbor nie je požadovaného formátu". Both messages claim more than the code knows: the first never checks the folder, and the second never looks at what was thrown.

Take a shared document whose path is Z:\obrazky\a.jpg, where Z:\obrazky is reachable but a.jpg has been deleted. Today the label reads "Súbor neexistuje (zdieľaný priečinok nepripojený)", which sends the user off to reconnect a drive that already works. With the new condition the folder is found, so the label reads only "Súbor neexistuje". If Z: really is disconnected, the folder check fails as well and the full text with the note appears exactly as it does now.

For the second decision, take an existing, valid picture that another program holds open exclusively. PictureBox.Load opens the local file and gets an IOException, and the present catch calls the file badly formatted. I want that to say that the file cannot be read and may be open elsewhere or unavailable. A denied read raises UnauthorizedAccessException, which is not an IOException, so it needs its own clause and its own text. A text file renamed to .jpg normally fails with an ArgumentException from the image decoder, so it still reaches the last, general clause and keeps the present wording. Keeping that clause also means no exception that is swallowed today starts to escape.

I considered putting the exception's own message in the label. For a locked file that message carries the whole path before the cause, and the path is already in textBox1, so a short fixed sentence suits the label better. I also considered dropping the File.Exists test and relying on FileNotFoundException, but File.Exists quietly returns false for malformed paths, and that simple behaviour is worth keeping. A file that vanishes between the test and the load now falls under the IOException text, which is a fair description of it.

The folder check needs some care. Path.GetDirectoryName can throw for an empty or malformed path on some runtimes, whereas File.Exists does not, so calling it unprotected would turn a label into a crash. I treat any failure there as an unreachable folder, which leaves the present note in place for such paths. The check runs only when the file is missing and the document is shared, so an ordinary picture costs nothing extra. An offline share may mean a second wait, which I accept for a correct message.

Scan calls OpenAttachment with no handling around it. That method probably hands the file to the shell, which raises Win32Exception when no program is associated with the type or the file cannot be found; I still have to check that it does not already deal with this itself. If it does, a clause here is harmless. I catch only that type, because a wider catch would hide programming errors behind a friendly sentence. The report goes into a message box and not the label: opening is a single action, the picture may be perfectly visible at that moment, and label text would linger after a later successful attempt.

Since four branches now set the same three properties, hiding the picture, setting the text and showing the label belong in one private method. The host only creates the form, assigns BaseObject and disposes it, so nothing changes for it.

Tests should pin down the label for a missing shared file with the folder present and with it absent, for a missing unshared file, for a file opened with FileShare.None, for one with read access denied, and for a file that is not an image. An empty path on a shared document is worth a case too, because it must give the note and not an exception.

@@ -5,7 +5,8 @@
  * Each page's Tag holds its AttachedImageDocument, and adding, removing or reordering pages calls
  * BaseObject.RaiseClosed. The suppressSelectionEvents flag silences the tab selection handler
  * while tabs are filled or selected in code; ShowImage and enableDisableForms then run directly to
- * refresh the view and button states.
+ * refresh the view and button states. When a file cannot be shown, the error label gives the
+ * reason: missing, access denied, unreadable or not an image.
  */
 using System;
 using System.Drawing;
@@ -231,24 +232,27 @@
 		path = aPAI_Obrazok_Card.GetFullPath();
 		
 		textBox1.Text = path;
-		// A missing file shows an error instead of the image and adds a note when the document is
-		// in a shared folder.
+		// A missing file shows an error instead of the image. A document in a shared folder gets
+		// the extra note only when the file's folder cannot be reached either.
 		if (!File.Exists(path)){
-			imageBox.Visible = false;
-			labelError.Text = "Súbor neexistuje";
-			if (aPAI_Obrazok_Card.SharedFolder) {
-				labelError.Text += " (zdieľaný priečinok nepripojený)";
-			}
-			labelError.Visible = true;
+			string message = "Súbor neexistuje";
+			if (aPAI_Obrazok_Card.SharedFolder && !FolderExists(path)) {
+				message += " (zdieľaný priečinok nepripojený)";
+			}
+			ShowError(message);
 		}
 		else{
 			try{
 				imageBox.Load(path);
 			}
+			catch (UnauthorizedAccessException){
+				ShowError("Na čítanie súboru nemáte oprávnenie");
+			}
+			catch (IOException){
+				ShowError("Súbor sa nedá prečítať (môže byť otvorený v inom programe alebo nedostupný)");
+			}
 			catch{
-				imageBox.Visible = false;
-				labelError.Text = "Súbor nie je požadovaného formátu";
-				labelError.Visible = true;
+				ShowError("Súbor nie je požadovaného formátu");
 			}
 		}
 	}
@@ -271,6 +275,13 @@
 		}
 	}
 	
+	// Shows the error label in place of the image.
+	private void ShowError(string message) {
+		imageBox.Visible = false;
+		labelError.Text = message;
+		labelError.Visible = true;
+	}
+	
 	private void ButtonScanClick(object sender, EventArgs e) {
 		Scan();
 	}
@@ -280,7 +291,22 @@
 	#region Private
 	private void Scan() {
 		AttachedImageDocument aPAI_Obrazok_Card = (AttachedImageDocument) tabControl.SelectedTab.Tag;
-		aPAI_Obrazok_Card.OpenAttachment();
+		try {
+			aPAI_Obrazok_Card.OpenAttachment();
+		}
+		catch (Win32Exception ex) {
+			MessageBox.Show(this, "Súbor sa nedá otvoriť: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	// A path that cannot be parsed counts as an unreachable folder.
+	private static bool FolderExists(string path) {
+		try {
+			return Directory.Exists(Path.GetDirectoryName(path));
+		}
+		catch {
+			return false;
+		}
 	}
 
 	#endregion
